Simplify how DBServiceBase opens its database. Whether the service has a usable database is recorded twice today: once in Connection, which is null after a failed open, and once in IsDB, which is assigned by hand on both the success and the failure path. Nothing ties the two together, so a later change could easily leave them disagreeing. The opening method also mixes connection options, the version-dependent cipher migration and the schema check in one block. We want a single source of truth and an opening sequence that reads clearly. Subclasses and callers must see no difference in behaviour.

InitConnection has two outputs for one fact. It returns a SQLiteConnection, or null from the catch, and it also assigns IsDB: true just before the success log message, false at the top of the catch. The header comment describes the same pairing, with IsDB recording the outcome and Connection being null on failure. So IsDB never carries information that the returned reference lacks, yet a reader has to check both branches to be sure of that.

The risk is in the next change rather than in present behaviour. Anyone adding an early return or another failure branch must remember to set the flag as well as return the right reference. If they forget, IsDB could say true beside a null Connection, and that matters to subclasses: DBServiceTrips calls Connection.Query directly, while DBServiceSettings uses a null-conditional call. I want that mismatch to be impossible to express, so IsDB becomes a computed property that is true when Connection is not null.

The other direction would be to keep the stored flag and set it in one place from the returned value. That removes one assignment but still leaves two pieces of state, and Connection has a protected setter, so a subclass could move one without the other. Deriving the value is smaller and closes that gap. It has one consequence: if a subclass assigns Connection itself, IsDB now follows it, where the stored flag would have stayed put. I expect no subclass does this, but it still has to be checked. The public getter keeps its name and type, and the old setter was private, so no outside code can have been assigning it.

The second awkwardness is the try block. Its first statement packs the path, three open flags, the tick setting, the key and a date format into one very long line, followed directly by the migration condition. I move the first into OpenConnection and the second into MigrateCipherIfNeeded, which leaves InitConnection as open, migrate, verify, log, return. The constructor arguments must be carried over exactly, because the flags, the key and the date format affect how existing files are opened and how their values are read.

Order and exception handling need care. Both helpers are called inside the existing try, so an exception from building the connection, from reading AppVersion or from the pragma still reaches the same catch, with the same log text and the same toast. The migration still runs after the connection exists and before the count on sqlite_master. The conn?. in front of the pragma goes away: conn has just come from a constructor call, so it cannot be null there, and the schema query a few lines later already uses it without the check.

Take a file that opens and reads correctly. Under the present lines IsDB is set to true and the connection is returned; under the new lines the connection is returned, and once it is stored in Connection, IsDB reads true. Now take a file whose schema query throws. Today the catch sets IsDB to false and returns null; afterwards it only returns null, and IsDB reads false because of it. For the migration, a stored version of 2.5.5 compares below 2.5.6 and runs the pragma both before and after, while 2.5.6 compares equal and skips it both times.

There is a small timing difference. The flag used to turn true inside InitConnection, before the success message was logged, and now it turns true only when the result is assigned to Connection. That matters only to code reading IsDB in that short interval, which is probably nobody. What does matter is that the constructor assigns Connection before it tests IsDB to decide on InitialiseTables, since both DBServiceSettings and DBServiceTrips override that method; it probably does, and I will confirm it.

The comments have to move with the code. The header should say that IsDB is true when Connection is set, and the remark in the catch should explain that returning null is what makes IsDB false. A test should use a small subclass that notes whether InitialiseTables ran. With a fresh path it should find IsDB true and the override called; with a file that is not a readable database it should find IsDB false and the override not called. The version boundary at 2.5.6 deserves a case too, if StoredSettings can be set from a test.

@@ -1,6 +1,6 @@
 /*
- * Opens a SQLite connection from a file path and key, proves it works with a schema query, and
- * records the outcome in IsDB. The constructor calls the virtual InitialiseTables only after a
+ * Opens a SQLite connection from a file path and key and proves it works with a schema query.
+ * IsDB is true when Connection is set. The constructor calls the virtual InitialiseTables only after a
  * successful open, so subclasses can create their tables there. This call runs before a derived
  * class's constructor body, so overrides cannot rely on fields that body sets. On failure
  * Connection is null and the user sees a toast.
@@ -18,7 +18,7 @@
         protected Guid TAG_ID;
 
         protected SQLiteConnection Connection { get; set; }
-        public bool IsDB { get; private set; }
+        public bool IsDB => Connection != null;
         public Models.DeviceDB Device { get; set; }
 
         public string DBFile { get; set; }
@@ -43,28 +43,43 @@
 
             try
             {
-                SQLiteConnection conn = new SQLiteConnection(new SQLiteConnectionString(dbFile, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, storeDateTimeAsTicks: true, dbKey, dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff"));
-
-                if (StoredSettings.AppVersion.CompareTo(new Version(2, 5, 6)) < 0)
-                {
-                    Util.sendInfoLogMessage("Running cipher_migrate");
-                    conn?.Query<int>("PRAGMA cipher_migrate");
-                }
+                SQLiteConnection conn = OpenConnection(dbFile, dbKey);
+                MigrateCipherIfNeeded(conn);
 
                 // This count query forces a real read of the schema, so a file that cannot be
                 // opened or read with the key throws here and lands in the catch.
                 conn.Query<int>("SELECT count(*) FROM sqlite_master");
-                IsDB = true;
                 Log.Debug("DB connection OK: " + dbFile);
                 return conn;
             }
             catch (Exception ex)
             {
-                // Connection becomes null here, so code using it should check IsDB first.
-                IsDB = false;
+                // Returning null makes IsDB false, so code using Connection should check IsDB first.
                 Log.Debug("DB opening error: " + ex.Message);
                 Util.ToastAlert(LocalizationResourceManager.Instance["ErrorOpeningDB"]);
                 return null;
+            }
+        }
+
+        private static SQLiteConnection OpenConnection(string dbFile, string dbKey)
+        {
+            SQLiteConnectionString options = new SQLiteConnectionString(
+                dbFile,
+                SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex,
+                storeDateTimeAsTicks: true,
+                dbKey,
+                dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff");
+
+            return new SQLiteConnection(options);
+        }
+
+        // Runs the cipher migration when the stored app version is older than 2.5.6.
+        private static void MigrateCipherIfNeeded(SQLiteConnection conn)
+        {
+            if (StoredSettings.AppVersion.CompareTo(new Version(2, 5, 6)) < 0)
+            {
+                Util.sendInfoLogMessage("Running cipher_migrate");
+                conn.Query<int>("PRAGMA cipher_migrate");
             }
         }
 
